When one of the Python servers behind the mail and FTP tests fails to start, the test says only which command was run. What the server printed is thrown away, a server that died at once is still polled for about ten seconds, and the temporary folder is left behind. Cleanup also deletes the folder without waiting for the killed server to end.

A failed start should be reported promptly, with the server's own output, and leave no folder. After any test the server should really be gone, even if it had already exited by itself. Cover this starting and stopping with tests.

These tests depend on two child processes that can fail for reasons unrelated to the script tasks: a Python package is missing, an option is wrong, or the port has been taken in the meantime. The helper that starts them is therefore part of what the tests tell us, and at the moment it tells us very little.

StartServer redirects both standard output and standard error, yet it never reads either. The one place where Python explains a failure is captured and then dropped. The exception carries the text "Server did not start: python3 " and the arguments, so whoever reads the failure has to run the command by hand to learn the reason.

The loop has a second problem. It makes up to 100 connection attempts, sleeping 100 ms after each refused one, and never asks whether the process is still alive. A server that exits immediately cannot start listening later, so nearly all of that wait is wasted.

Take the arguments "-m no_such_server" as an example. Under the present lines Python prints that it has no such module and exits almost at once. The loop still runs through all 100 refused attempts, roughly ten seconds, and then calls Kill on a process that has already ended. Depending on the runtime, that call can itself throw InvalidOperationException, in which case even the short message is lost. At best the message is "Server did not start: python3 -m no_such_server".

With the new lines the same input leaves the loop on the first check of HasExited after Python ends. The message begins with the same text, followed by a line break and what Python wrote, which includes "No module named no_such_server". I keep the opening words as they are, since they are still right and still name the command.

To collect the output I attach one handler to both data events and start the asynchronous reads straight after launch. Reading to the end only when a start fails would be smaller, but reading two redirected streams one after the other can deadlock if the second fills up first. Continuous reading also means that a chatty server cannot block on a full pipe halfway through a test. The two streams may deliver on different threads, so the handler locks the builder while it appends.

The output must be complete before the message is built. WaitForExit without a time limit waits for the process and also for the redirected streams to reach their end when they are read asynchronously. The failed start therefore stops the server first and composes the message afterwards. The overload with a timeout does not give that guarantee, so I avoid it. The price is that a server which left a child holding the pipe open could keep us waiting; neither server should do that in the way it is launched here.

The folder leaks because each test creates it and starts the server before entering its try block. If StartServer throws, the finally block never runs. I could move the start inside the try, but then the server variable would need a null state in every test. Passing the folder to StartServer and letting the failed start remove it keeps the tests in their present shape. One narrow case remains: if the interpreter itself cannot be launched, Process.Start throws before any of this applies, and an empty folder stays behind. The machine has no usable Python then, and I accept that.

Normal cleanup has a weakness of its own. Both finally blocks call Kill and then delete the folder at once. Kill only requests termination, so the server may still be writing while the recursive delete runs. And if the server has crashed during the test, Kill can throw from the finally block, which replaces the assertion failure that would have shown what went wrong and skips the delete as well.

One shared StopServer answers all of this. It kills the process only if it is still running, ignores the InvalidOperationException that can arise when the process ends between the check and the call, waits for the exit, releases the Process object and then deletes the folder. Both finally blocks and the failed start use it, so there is a single order of events to get right.

I considered a disposable class that owns the port, the process and the folder. It would read well at the call sites, but it means moving the whole connection loop and rewriting how each test obtains its port and paths. Two static helpers match what the code already has and leave the bodies of the mail and FTP tests alone. No existing check is dropped or loosened.

The failed start deserves a test, because nothing else reaches that path while the servers work. It runs the "-m no_such_server" example and expects the command, Python's explanation and the disappearance of the folder. I do not assert how long it takes: a time limit would be fragile on a loaded machine, and the HasExited condition is plain enough to read.

The stop deserves a test in two variants: one where the server is still running and one where it has been killed and has ended before StopServer is called. Both must return without an exception, remove the folder and leave nothing accepting connections on the port. The second variant guards the crash case, where an exception during cleanup would hide the real failure. The refused connection shows that the process is gone, which a missing folder alone would not.

Beyond that, the file needs an import of System.Text for the builder, and the opening comment has to describe the shared stop and the richer failure. The comment on the retry loop also has to say that it gives up when the server exits, since "up to 100 times" would otherwise tell only half of it.

@@ -1,9 +1,10 @@
 /*
  * Starts Python servers as child processes on free loopback ports, runs the Mail and WriteFtpFile
  * script tasks against them, and checks the files the servers wrote to disk. Each test makes its
- * own temporary folder, and its finally block kills the server and deletes the folder whether the
- * checks pass or not. StartServer returns only once the port accepts a connection, so the scripts
- * never run before the server listens.
+ * own temporary folder, and its finally block has StopServer end the server and delete the folder
+ * whether the checks pass or not. StartServer returns only once the port accepts a connection, so
+ * the scripts never run before the server listens; if the server does not get that far, it cleans
+ * up and throws with what the server printed. The last tests check this starting and stopping.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using JALLELIX.Xml.Scripting;
 using Xunit;
@@ -22,12 +24,26 @@
 	// gives User and Password, as Mono's SmtpClient does not support default credentials.
 	public class MailFtpTests
 	{
-		static Process StartServer(int port, string arguments)
-		{
+		// Starts a server that uses the given folder. If it does not start to listen, the folder is
+		// deleted and the exception carries the server's output.
+		static Process StartServer(int port, string folder, string arguments)
+		{
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+			{
+				// The two streams may deliver their lines on different threads.
+				lock (output)
+					output.AppendLine(e.Data);
+			};
 			Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			server.OutputDataReceived += collect;
+			server.ErrorDataReceived += collect;
+			// Both streams are read all the time, so the server never blocks on a full pipe.
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Tries up to 100 times, 100 ms apart, so roughly ten seconds, and returns on the
-			// first successful connection.
-			for (int i = 0; i < 100; i++)
+			// first successful connection. Gives up early when the server has exited.
+			for (int i = 0; i < 100 && !server.HasExited; i++)
 			{
 				try
 				{
@@ -42,9 +58,28 @@
 					Thread.Sleep(100);
 				}
 			}
-			// The process is killed before throwing, so it does not outlive a failed start.
-			server.Kill();
-			throw new InvalidOperationException("Server did not start: python3 " + arguments);
+			// The server is stopped before throwing, so neither it nor its folder outlives a failed
+			// start, and its output is complete when the message is built.
+			StopServer(server, folder);
+			throw new InvalidOperationException("Server did not start: python3 " + arguments + Environment.NewLine + output);
+		}
+
+		// Ends the server, which may have exited by itself, and then deletes its folder.
+		static void StopServer(Process server, string folder)
+		{
+			try
+			{
+				if (!server.HasExited)
+					server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server exited between the check and the call.
+			}
+			// Without a time limit this also waits until both output streams are read to the end.
+			server.WaitForExit();
+			server.Dispose();
+			Directory.Delete(folder, true);
 		}
 
 		static string NewFolder()
@@ -78,7 +113,7 @@
 			string maildir = Path.Combine(folder, "mail");
 			// The Mailbox handler stores each received message as a file under the maildir's "new"
 			// folder, which the checks count.
-			Process server = StartServer(port, "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir);
+			Process server = StartServer(port, folder, "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir);
 			try
 			{
 				Project project = ScriptProjectTests.Load(@"<Project>
@@ -111,8 +146,7 @@
 			}
 			finally
 			{
-				server.Kill();
-				Directory.Delete(folder, true);
+				StopServer(server, folder);
 			}
 		}
 
@@ -122,7 +156,7 @@
 			int port = WebInvokeTests.FreePort();
 			string root = NewFolder();
 			// -w allows uploads and -d sets the served folder to root, so uploads land there.
-			Process server = StartServer(port, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root);
+			Process server = StartServer(port, root, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root);
 			try
 			{
 				Project project = ScriptProjectTests.Load(@"<Project>
@@ -147,8 +181,43 @@
 			}
 			finally
 			{
+				StopServer(server, root);
+			}
+		}
+
+		[Fact]
+		public void FailedStartReportsServerOutput()
+		{
+			int port = WebInvokeTests.FreePort();
+			string folder = NewFolder();
+			// Python exits at once, as it finds no module of this name.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => StartServer(port, folder, "-m no_such_server"));
+			Assert.Contains("Server did not start: python3 -m no_such_server", error.Message);
+			Assert.Contains("No module named no_such_server", error.Message);
+			Assert.False(Directory.Exists(folder));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StopServerFreesPortAndFolder(bool exitedBefore)
+		{
+			int port = WebInvokeTests.FreePort();
+			string folder = NewFolder();
+			Process server = StartServer(port, folder, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + folder);
+			if (exitedBefore)
+			{
+				// Stands for a server that crashed during a test; stopping it must not throw.
 				server.Kill();
-				Directory.Delete(root, true);
+				server.WaitForExit();
+			}
+			StopServer(server, folder);
+
+			Assert.False(Directory.Exists(folder));
+			// Nothing listens on the port any more, so the process has really ended.
+			using (TcpClient client = new TcpClient())
+			{
+				Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
 			}
 		}
 	}
